Templates can only be added to the reports window one at a time: the add dialog accepts a single file, and files dragged from Explorer are not accepted. Setting up a project with many templates is slow, and a template that cannot be added raises an error nobody handles.

Let users pick several templates in the dialog, or drop .rcfx and .rcf files anywhere on the window. One bad file must not stop the others. Select the first template added, and say in the status line how many were added and which were not and why. A fully successful add must not overwrite a running build's status.

AddTemplate_Click opens an OpenFileDialog, takes the one FileName, hands it to AddTemplate on the history, reloads the templates and selects the entry whose FilePath matches. Multiselect is never set, and it is false by default, so five templates cost five trips through the dialog. The constructor fills the combo and the lists but wires nothing for drag and drop, so the window code offers no other way in.

There is a second weakness in the same few lines. The AddTemplate call has no catch around it, so if it throws for an unreadable or unsuitable file, the exception leaves the click handler. The window is opened modelessly from a host command, so such an exception probably ends up in the host application, not in front of the user as a readable message. With one file that is awkward; with several it is worse, because the first failure would also drop every file after it.

So I want one routine that takes a batch, and two ways to reach it. The dialog gets Multiselect and passes FileNames; the drop passes the files it receives. AddTemplates tries each file in its own try block, collects the accepted paths in one list and the refused names with their reasons in another, and goes on after a failure. That keeps the rule about partial success in a single place instead of repeating it in each handler.

The markup would be the usual home for AllowDrop and the drag handlers, but these few lines work equally well in the constructor, which keeps the feature in one file. The constructor signature stays as it is, which matters because the command that opens the window passes it just the workspace. Setting AllowDrop on the window is enough, since the value is inherited by the elements inside it.

I use the preview events and not DragOver and Drop. The window has text boxes, and a WPF text box answers drag events itself; over one of them, a file would show a refusal even though the window wants it. The preview events reach the window first. The cost is that I must not swallow everything, so both handlers return at once when the data holds no files, and dragging text between boxes keeps working. PreviewDragEnter shares the PreviewDragOver handler so that the cursor is right from the first moment.

The drag feedback depends on whether at least one file has a template extension. The two extensions, .rcfx and .rcf, are those already in the dialog filter, and the comparison ignores case because Windows paths often carry upper-case extensions. If nothing in the drag qualifies, the effect is None and WPF raises no drop. If the drag is mixed, the drop goes ahead and the others are named in the status line as not being report templates. Only the name is examined while dragging, because that handler fires constantly and touching a network drive there would make the cursor stutter.

I do not apply the extension test to files from the dialog. A user can type a file name there that does not match the filter, and today that path goes to AddTemplate, which decides for itself. Refusing it earlier would be a change nobody asks for, so the dialog passes an empty array for the foreign files and leaves the decision where it is.

For the selection I take the first accepted file. With a single file this gives what the present lines give: the combo is reloaded and the matching entry is selected. For a batch, something has to be selected, and the first is easy to predict. When no file is accepted I leave the combo alone entirely, because reloading it would risk losing the user's current choice for no gain. The reload itself remains unguarded, as it is now.

The status line needs one exception. Templates can still be added while a build is running, and the build probably reports its progress in the same StatusText. The _build field holds the token source of the running build, so when it is set and every file was accepted I write nothing; the newly selected template is confirmation enough. If a file was refused I write the message anyway, because otherwise the failure would pass silently.

Take a dialog selection of C:\T\lines.rcfx and C:\T\valves.rcf. The present dialog does not allow that selection at all; the user gets lines.rcfx in, then starts again for valves.rcf. Under the new lines both go through AddTemplate, lines.rcfx is selected, and with no build running the status reads "Templates added: 2."

Now take a drop of C:\T\lines.rcfx, C:\T\broken.rcf and C:\T\notes.txt, and suppose AddTemplate throws for broken.rcf with the message "Cannot read file". Today nothing in the constructor turns dropping on, and choosing broken.rcf in the dialog lets the exception escape. Under the new lines, lines.rcfx is added and selected, and the status reads "Templates added: 1. Not added: notes.txt (not a report template); broken.rcf (Cannot read file)." The files ruled out by extension come first, because the list of refusals starts with them before any file is tried.

A test should pin down that a failure in the middle of a batch does not stop later files, that the first accepted file is selected and not merely the first file offered, and that a batch with no accepted file leaves the combo untouched. The extension check deserves cases for .RCFX in upper case, for a name without an extension and for a folder, which is simply named as not being a template unless its own name ends in one of the two extensions. I would try the drag behaviour by hand over a text box, once with files and once with selected text, since that is where preview handling could go wrong. Whether AddTemplate tolerates a template that is already registered still has to be checked; I call it for such a file just as the present code does, and the count includes it.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -11,13 +13,17 @@
 namespace Plant3DReports.UI;
 
 /// <summary>
-/// Reports window: pick a template and the drawing scope, build the report with the host's report
+/// Reports window: add templates from the file dialog or by dropping them on the window, pick a
+/// template and the drawing scope, build the report with the host's report
 /// creator, browse the run history and compare a run with the previous run of the same signature.
 /// </summary>
 public partial class ReportsWindow : Window
 {
     private readonly ReportWorkspace _workspace;
     private CancellationTokenSource? _build;
+
+    // The extensions offered by the filter of the add dialog.
+    private static readonly string[] TemplateExtensions = { ".rcfx", ".rcf" };
 
     public ReportsWindow(ReportWorkspace workspace)
     {
@@ -28,6 +34,10 @@
         TemplateCombo.SelectedIndex = TemplateCombo.Items.Count > 0 ? 0 : -1;
         DrawingList.ItemsSource = ReportDrawingCatalog.Load();
         RefreshHistory(null);
+        AllowDrop = true;
+        PreviewDragEnter += Template_PreviewDrag;
+        PreviewDragOver += Template_PreviewDrag;
+        PreviewDrop += Template_PreviewDrop;
     }
 
     private void RefreshHistory(string? select)
@@ -40,11 +50,53 @@
     private void AddTemplate_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFileDialog { Title = "Add report template", Filter = "Report Creator templates (*.rcfx;*.rcf)|*.rcfx;*.rcf" };
+        dialog.Multiselect = true;
         if (dialog.ShowDialog(this) != true) return;
-        _workspace.History.AddTemplate(dialog.FileName);
-        var templates = _workspace.Templates();
-        TemplateCombo.ItemsSource = templates;
-        TemplateCombo.SelectedItem = templates.FirstOrDefault(t => string.Equals(t.FilePath, dialog.FileName, StringComparison.OrdinalIgnoreCase));
+        AddTemplates(dialog.FileNames, Array.Empty<string>());
+    }
+
+    // Preview events: files are taken before the text boxes refuse them, any other drag is left to the controls.
+    private void Template_PreviewDrag(object sender, DragEventArgs e)
+    {
+        var files = DroppedFiles(e);
+        if (files.Length == 0) return;
+        e.Effects = files.Any(IsTemplateFile) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void Template_PreviewDrop(object sender, DragEventArgs e)
+    {
+        var files = DroppedFiles(e);
+        if (files.Length == 0) return;
+        e.Handled = true;
+        AddTemplates(files.Where(IsTemplateFile).ToArray(), files.Where(f => !IsTemplateFile(f)).ToArray());
+    }
+
+    /// <summary>
+    /// Adds the files one by one, so that a bad file does not stop the others, and selects the first
+    /// one added. Foreign files are only named in the status line.
+    /// </summary>
+    private void AddTemplates(string[] files, string[] foreign)
+    {
+        var added = new List<string>();
+        var refused = foreign.Select(f => Path.GetFileName(f) + " (not a report template)").ToList();
+        foreach (var file in files)
+        {
+            try
+            {
+                _workspace.History.AddTemplate(file);
+                added.Add(file);
+            }
+            catch (Exception ex) { refused.Add(Path.GetFileName(file) + " (" + ex.Message + ")"); }
+        }
+        if (added.Count > 0)
+        {
+            var templates = _workspace.Templates();
+            TemplateCombo.ItemsSource = templates;
+            TemplateCombo.SelectedItem = templates.FirstOrDefault(t => string.Equals(t.FilePath, added[0], StringComparison.OrdinalIgnoreCase));
+        }
+        // A running build keeps its progress text unless there is a refusal to report.
+        if (_build == null || refused.Count > 0) StatusText.Text = TemplateSummary(added.Count, refused);
     }
 
     private async void Build_Click(object sender, RoutedEventArgs e)
@@ -128,4 +180,18 @@
 
     private static string[] List(string text) =>
         text.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+
+    private static string[] DroppedFiles(DragEventArgs e) =>
+        e.Data.GetDataPresent(DataFormats.FileDrop) && e.Data.GetData(DataFormats.FileDrop) is string[] files
+            ? files
+            : Array.Empty<string>();
+
+    private static bool IsTemplateFile(string path) =>
+        TemplateExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+
+    private static string TemplateSummary(int added, List<string> refused)
+    {
+        var text = "Templates added: " + added + ".";
+        return refused.Count == 0 ? text : text + " Not added: " + string.Join("; ", refused) + ".";
+    }
 }
